The group panel's Ungroup and Swap are meant to ignore any id that is not one of the panel items the grid rendered, but they accept far more than that. An id ending in a negative number other than -1, such as "_GroupPanel_-2", reaches the expression collection with a negative index and makes the request fail with an exception instead of being ignored. Ids with a plus sign, blanks or leading zeros ("+1", " 1", "01") are treated as item 1. Only the exact ids the panel writes should select an expression, and anything else should leave the grid untouched.

Ungroup and Swap turn the ids that come back from the client into positions in the master table's GroupByExpressions through IndexOf. IndexOf checks that the id starts with ItemIdPrefix, which is the grid's ClientID followed by "_GroupPanel_". It then passes the rest of the id to int.TryParse and accepts the result if it is below the number of expressions. The callers treat -1 as "no such item" and act on every other value.

The weakness lies in the parse and in the single bound. int.TryParse with the default number style allows a leading sign and leading or trailing white space, and nothing stops the result from being negative. With a grid whose ClientID is "RadGrid1" and two group-by expressions, the id "RadGrid1_GroupPanel_-2" parses to -2. Since -2 < 2 holds, IndexOf returns -2. Ungroup only asks whether the index is not -1, so it calls RemoveAt(-2), which for a list-like collection probably throws ArgumentOutOfRangeException. Swap hands -2 on the same way. The id "RadGrid1_GroupPanel_-1" is ignored only because its value happens to equal the sentinel.

The lenient parse also causes quieter damage. "RadGrid1_GroupPanel_+1", "RadGrid1_GroupPanel_ 1" and "RadGrid1_GroupPanel_01" all resolve to 1 today, so the second expression is removed or swapped for an id the panel never wrote. The documented contract is to act on the expression of "the panel item clientId", so only ids that Render actually produces should match.

A smaller point sits in the prefix test. StartsWith(string) compares with the current culture, and such a comparison can treat some characters as ignorable or equal to others. When that happens, a match does not mean the first ItemIdPrefix.Length characters are the prefix, and Substring(ItemIdPrefix.Length) then cuts the id at the wrong place. Ids are machine strings, so the comparison should be ordinal.

I could leave IndexOf alone and have Ungroup and Swap test for index < 0 rather than index != -1. That stops the exception but still accepts "+1", " 1" and "01", and every future caller of IndexOf would have to remember the wider test. I prefer to make IndexOf itself return either -1 or a valid index. The callers' existing != -1 checks then remain correct as written and need no change.

Inside IndexOf I compare the prefix with StringComparison.Ordinal and parse the remainder with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only decimal digits, so signs, blanks, thousands separators and an empty remainder all fail the parse. To reject leading zeros I format the parsed value back with the invariant culture and require it to equal the remainder exactly. This round trip also states the real rule: the id must be exactly what the panel would write for that index. The upper bound against GroupByExpressions.Count stays, and the value can no longer be negative. A remainder too long for an int fails TryParse and also yields -1. System.Globalization is already imported.

So that parsing and rendering cannot drift apart, I add a small private helper that builds a panel item's id from its index using the invariant culture. Render uses this helper for the span ids instead of concatenating ItemIdPrefix and i. For non-negative ints the concatenation already produces plain ASCII digits, so the rendered markup does not change. The div id, the class names and the text of the items stay as they are. ItemIdPrefix remains the single source of the prefix.

Here are the before-and-after results for two expressions under "RadGrid1". For "RadGrid1_GroupPanel_1" both versions return 1, and Ungroup removes the second expression and rebinds. For "RadGrid1_GroupPanel_-2" the present lines return -2 and end in an exception, while the new lines return -1 and Ungroup does nothing. "RadGrid1_GroupPanel_01" now returns -1 instead of 1. So does "RadGrid1_GroupPanel_2", which was already out of range.

Nothing public changes. Ungroup, Swap and the constructor keep their signatures, and RadGrid still calls Render the same way. Ids that the panel rendered resolve exactly as before. The only difference a caller can notice is that malformed ids are now ignored rather than misread or fatal. I extend the summaries of Ungroup and Swap to say that ids the panel did not render are ignored, and I give IndexOf a summary that states which ids it accepts. A null id still fails as it does today, which is outside this concern.

Tests should build a grid with two group-by expressions and call Ungroup with the suffixes "-2", "-1", "+0", " 1", "1 ", "01", "2" and an empty suffix, asserting that the collection is unchanged and no exception escapes. Ungroup with "0" should still remove the first expression. Swap with "0" and "1" should still exchange the two. Swap where either id has a negative suffix should leave the order untouched.

@@ -124,17 +124,41 @@
 			get { return _owner.ClientID + "_GroupPanel_"; }
 		}
 
+		/// <summary>The id of the panel item of the expression at index, as the client posts it back.</summary>
+		private string ItemId(int index)
+		{
+			return ItemIdPrefix + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The index of the expression whose panel item has the id clientId, or -1 when no item of the
+		/// panel has that id. Only the exact ids written by ItemId are taken: the index must be plain
+		/// decimal digits without sign, blanks or leading zeros, and name an existing expression.
+		/// </summary>
 		private int IndexOf(string clientId)
 		{
+			string prefix = ItemIdPrefix;
+			if (!clientId.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+			string digits = clientId.Substring(prefix.Length);
 			int index;
-			if (clientId.StartsWith(ItemIdPrefix) && int.TryParse(clientId.Substring(ItemIdPrefix.Length), out index) && index < _owner.MasterTableView.GroupByExpressions.Count)
-			{
-				return index;
-			}
-			return -1;
-		}
-
-		/// <summary>Removes the expression of the panel item clientId and binds the grid again.</summary>
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return -1;
+			}
+			if (index.ToString(CultureInfo.InvariantCulture) != digits || index >= _owner.MasterTableView.GroupByExpressions.Count)
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Removes the expression of the panel item clientId and binds the grid again. An id that the
+		/// panel did not render is ignored.
+		/// </summary>
 		public void Ungroup(string clientId)
 		{
 			int index = IndexOf(clientId);
@@ -145,7 +169,10 @@
 			}
 		}
 
-		/// <summary>Exchanges the expressions of two panel items and binds the grid again.</summary>
+		/// <summary>
+		/// Exchanges the expressions of two panel items and binds the grid again. Nothing happens when
+		/// either id is not one that the panel rendered.
+		/// </summary>
 		public void Swap(string sourceId, string destinationId)
 		{
 			int source = IndexOf(sourceId);
@@ -174,7 +201,7 @@
 				{
 					text += (text == "" ? "" : ", ") + HttpUtility.HtmlEncode(field.HeaderText);
 				}
-				writer.AddAttribute(HtmlTextWriterAttribute.Id, ItemIdPrefix + i);
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, ItemId(i));
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "GroupPanelItem");
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				writer.Write(text);
